When a storage's Real Time Processing handling type changes, the audit entry names only the type that was requested. Someone reading the log cannot tell what was in force before without finding an earlier entry, and a failed change does not show what the storage was left with. Let callers of CreateLog optionally supply the earlier handling type, and have the details of both successful and failed changes state it ahead of the new one. Calls that do not supply it must keep compiling and produce today's wording, and the enabled and disabled entries must read as they do now.

An entry for the Changed action is a single sentence built in GetDetails. It says that the handling type was changed, or could not be changed, then "to" and the new type, then the user and the storage. The only handling type that reaches that method is the one CreateLog reads from newFilesScanConfig, which is the new configuration. The sentence therefore has no way of saying what the storage was using before. The gap is in the input as much as in the wording.

That matters more for an audit entry than for ordinary output, because the point is to reconstruct what happened. A successful entry that ends in "to polling" leaves the reader to guess the starting point. A failed entry is weaker still: it names a type that did not take effect and is silent about the one that presumably stays in force. With the earlier type in the text, each entry stands on its own.

CreateLog cannot work out the earlier value from what it is given, so the caller has to supply it. I want a trailing optional parameter, a nullable NewFilesHandlingType that defaults to null. Null is a natural way to say "not known", and it keeps that case apart from every real member of the enum. Because it comes last and has a default, direct calls with the present five arguments still compile. The signature does change in the compiled assembly, though, so anything built against the old one has to be rebuilt along with it.

I considered taking a second NewFilesScanConfig for the old state, to mirror the first parameter. Only HandlingType is read from the config, so a whole second object would ask for more than the entry uses and would raise questions about whether it may be null. I also considered storing the earlier type as its own property on the entry. That alters the shape of what is saved, while the new type today lives only inside Details. Keeping both in the same sentence is consistent and leaves the stored fields alone.

Within GetDetails, both branches of the Changed wording currently format the "to" part for themselves. Adding an optional "from" to each would mean repeating the same null check in the success and error sentences. I would rather have one small helper that returns the whole phrase and let both sentences use it. The phrase is computed inside the Changed branch, so the enabled and disabled sentences never touch the earlier type, even if a caller passes one.

Take a successful change to Polling, with N for the user's nice name and S for the storage info. Today the details read "Real Time Processing handling type was changed to polling by N for storage S." If the caller also passes EventBased as the earlier type, the new lines give "Real Time Processing handling type was changed from event based to polling by N for storage S." If the caller passes nothing, the helper returns just "to polling", and the sentence matches the present one character for character, including the spaces on either side of the phrase.

For a failed change to EventBased while Polling is in force, the present text is "Real Time Processing handling type could not be changed to event based by N for storage S." With the earlier type given it becomes "could not be changed from polling to event based", followed by the same ending. That is the entry that gains most, since the earlier type tells the reader what the failed attempt was trying to move away from.

The earlier type goes through GetHandlingTypeString like the new one, so both use the same friendly words. That method throws for anything other than Polling or EventBased, so an unsupported earlier value now makes logging a change fail too. I think that is right: it is the same rule the new value already follows, and printing a raw enum name for one side only would be inconsistent. The comment there should say that it covers both values. The new type is still formatted first, so a bad new value fails in the same way as before.

If the two types are equal, the entry would read "from polling to polling". I leave that as it is. Hiding it would mean the log quietly discards something the caller stated, and such an entry is a useful hint that the change was a no-op or that the caller read the old value too late. The caller does have to capture the earlier type before it overwrites the configuration, and the parameter's documentation should make that meaning clear.

Tests should pin the full Details text for Changed at the Error level and at a non-Error level, each with and without the earlier type, with the latter equal to today's strings. One more should pass an earlier type with Enabled and Disabled and expect no mention of it. AuditLog refers to this class only through typeof(RtpScanLog), which is unaffected because the type keeps its name and gains no member that is saved.

@@ -38,10 +38,18 @@
     /// <param name="storage">The storage object to which the action was applied</param>
     /// <param name="user">The user which performed the action</param>
     /// <param name="auditLogLevel">The log audit level</param>
+    /// <param name="previousHandlingType">
+    ///     The <see cref="NewFilesHandlingType" /> in force before the change, or null when it is not known.
+    ///     Only the <see cref="RtpScanAction.Changed" /> action uses it
+    /// </param>
     /// <returns>A <see cref="RtpScanLog" /> object data</returns>
     public static RtpScanLog CreateLog(NewFilesScanConfig newFilesScanConfig, RtpScanAction action,
-        Storage storage, User user, AuditLogLevel auditLogLevel)
+        Storage storage, User user, AuditLogLevel auditLogLevel,
+        NewFilesHandlingType? previousHandlingType = null)
     {
+        // The config carries only the new handling type, so the previous one has to come from the
+        // caller. Without it the Changed wording names the new handling type alone.
+        //
         // Each call stamps its own UTC time, so two entries built for one change differ in
         // TimeStamp. Only the handling type is read from the config, and only the Changed wording
         // uses it. The config still has to be non-null for every action, as do the user and the
@@ -53,7 +61,8 @@
             LogAuditLogLevel = auditLogLevel,
             Category = CategoryType.StorageUnits,
             LogType = LogType.Rtp,
-            Details = GetDetails(action, auditLogLevel, newFilesScanConfig.HandlingType, user, storage),
+            Details = GetDetails(action, auditLogLevel, newFilesScanConfig.HandlingType, previousHandlingType,
+                user, storage),
             TimeStamp = DateTime.UtcNow
         };
     }
@@ -64,20 +73,28 @@
     /// <param name="action">The <see cref="RtpScanAction" /> action</param>
     /// <param name="auditLogLevel">The log audit level</param>
     /// <param name="handlingType">The <see cref="NewFilesHandlingType" /> handling type</param>
+    /// <param name="previousHandlingType">
+    ///     The <see cref="NewFilesHandlingType" /> in force before the change, or null when it is not known
+    /// </param>
     /// <param name="user">The user which performed the action</param>
     /// <param name="storage">The storage object to which the action was applied</param>
     /// <returns>Log action details</returns>
     private static string GetDetails(RtpScanAction action, AuditLogLevel auditLogLevel, NewFilesHandlingType handlingType,
-        User user, Storage storage)
+        NewFilesHandlingType? previousHandlingType, User user, Storage storage)
     {
         // Changed gets its own sentence because its enum name is not a past participle. "Changed"
         // would read wrong after "could not be", so the new handling type is named in its place.
         if (action == RtpScanAction.Changed)
+        {
+            // Built inside this branch so that the other actions never format a handling type.
+            var transition = GetTransitionString(previousHandlingType, handlingType);
+
             return auditLogLevel == AuditLogLevel.Error
                 ? "Real Time Processing handling type could not be changed " +
-                  $"to {GetHandlingTypeString(handlingType)} by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}."
+                  $"{transition} by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}."
                 : "Real Time Processing handling type was changed " +
-                  $"to {GetHandlingTypeString(handlingType)} by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}.";
+                  $"{transition} by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}.";
+        }
 
         // Enabled and Disabled are lowercased from the enum names, giving "was enabled" or "could
         // not be disabled". Renaming either member changes the log text, and a new member reaching
@@ -90,6 +107,25 @@
     }
 
     /// <summary>
+    ///     Auxiliary function to get the text that leads from the previous handling type to the new one
+    /// </summary>
+    /// <param name="previousHandlingType">
+    ///     The <see cref="NewFilesHandlingType" /> in force before the change, or null when it is not known
+    /// </param>
+    /// <param name="handlingType">The new <see cref="NewFilesHandlingType" /> handling type</param>
+    /// <returns>The text, such as "from polling to event based", or "to event based" without a previous type</returns>
+    private static string GetTransitionString(NewFilesHandlingType? previousHandlingType,
+        NewFilesHandlingType handlingType)
+    {
+        // Equal types are written out as given, because the log records what the caller states.
+        var target = $"to {GetHandlingTypeString(handlingType)}";
+
+        return previousHandlingType.HasValue
+            ? $"from {GetHandlingTypeString(previousHandlingType.Value)} {target}"
+            : target;
+    }
+
+    /// <summary>
     ///     Auxiliary function to get the friendly text of the handling type
     /// </summary>
     /// <param name="handlingType">The <see cref="NewFilesHandlingType" /> handling type</param>
@@ -98,7 +134,8 @@
     {
         // This throws for any handling type other than Polling or EventBased. That happens only
         // when action is Changed, because the other actions never format the handling type, so
-        // adding a handling type without a case here makes logging a change fail.
+        // adding a handling type without a case here makes logging a change fail, whether it is the
+        // new handling type or the previous one.
         return handlingType switch
         {
             NewFilesHandlingType.Polling => "polling",
